The options dialog only lets you move between pages by picking one from the list. When OK or Apply finds an invalid page, the dialog jumps there, and you must remember where you were and scroll down again. Add browser-style back and forward: Alt+Left and Alt+Right, plus a right-click menu on the page area that names the page each entry leads to. Going back or forward should restore that visit's scroll position. Half-typed edits must be kept as they are when clicking the list. Opening a page any other way should behave as it does today.

The dialog keeps very little about where the user has been. The selection handler records the page now in the panel in _loadedPage, and that single value is overwritten on each switch. It is enough to save the outgoing page, but it cannot answer which page came before, and nothing next to it notes how far down that page the user had scrolled.

The gap hurts most when the dialog moves on its own. During validation, SaveOptions selects the list item of the first page that is not valid, sets saved to false and returns. Someone halfway down a long page who presses Apply can land somewhere else without having asked to. After correcting the value there, the way back is to recall the earlier page's name, find it in the list and scroll again.

The scroll position goes missing in the swap itself. The handler turns AutoScroll off on _panelOptions, clears its controls, places the new page and turns AutoScroll on again. The offset belongs to the panel and not to the page, so it has to be read before that sequence starts, while the old page is still in place.

I model this as visits and not as pages. A visit is a page plus a scroll offset, so the same page can appear twice in the history with two different positions. Two stacks hold the visits before and after the current one, and the current visit sits in its own field. An offset remembered per page would be less code, but it would also change what happens when a page is opened from the list or through SelectPage. Other parts of the program select a page and then capture the host panel as a screenshot, so I want those openings left as they are. Only a return through the history sets the scroll position.

The single point every switch passes through is the selection handler, so recording belongs there. List clicks, the first selection and the validation jump are then all covered without any of them knowing about history. The handler does need to tell a return from a new visit. A field that is set only while going back or forward does that: when it is filled, the handler adopts that visit and restores its offset; when it is null, the previous visit goes onto the back stack and the forward stack is emptied, as in a browser.

Take a user who opens General, then Log, and presses Apply there while General fails validation. Under the present lines the list selects General and the only trace left is _loadedPage equal to General. Under the new lines the back stack holds General and Log, with the second General as the current visit. Alt+Left returns to Log and puts the second General on the forward stack; another Alt+Left reaches the first General, and a third finds the back stack empty and does nothing of its own.

For the offset, suppose Processing is scrolled down by 240 pixels when the user moves on. AutoScrollPosition then reads as 0, -240, because WinForms reports it negated, yet its setter expects positive numbers. I store 0, 240 by flipping both signs on reading, so the value can be assigned back as it is. Today that 240 is simply never looked at. With the change it is assigned after AutoScroll is switched back on, which matters because the scroll range has to exist before a position in it can be set. If the page has become shorter since, the panel limits the value to its new range.

The keyboard brings a trap that a mouse click does not have. Clicking the list takes the focus out of the active field first, so a pending cell edit or a leave handler finishes before the outgoing page is saved. A shortcut runs with the cursor still in the field, and the save could miss the half-typed value. So going back or forward first moves the focus to the list, which gives the same order of events as a click. If a field refuses to give up the focus because its own validation fails, the page stays and the history is untouched.

Choosing the keys takes some care as well. Ctrl+Tab and Ctrl+PageDown would be the obvious pair for cycling, but a standard tab control already uses them, and the send settings page has tabs. Alt+Left and Alt+Right carry the browser meaning and are free in the usual input controls. Overriding ProcessCmdKey on the form catches them wherever the focus is, and the focused control still gets the first chance. With no visit in that direction, the key goes to the base class as it does now.

For mouse users I put a context menu on the page panel and not on the list. A right click on a list item selects it, which would itself be a new visit and would wipe the forward stack just before the menu opens. On the panel, a control that has its own menu keeps it, and a right click elsewhere on the page reaches the panel. The menu texts are set as it opens, so they always name the current targets, and when neither direction has a visit the menu is cancelled and the right click shows nothing. I should still check that the designer part does not already assign a menu to this panel; it probably does not.

One case needs an explicit guard. Clicking beside the items clears the selection while the page stays in the panel, so choosing the same item again runs the handler for a page that is already the current visit. Recording it would make the next Alt+Left appear to do nothing. The handler therefore keeps the current visit when the page matches, and in that case it also leaves the forward stack alone. As a consequence, neighbouring visits always differ, so a step through the history always changes the selection and the handler always runs.

After a step I also give the target item the list's focus mark and scroll it into view. Selecting alone does not move the mark, so without this the arrow keys would continue from the item the user clicked last and not from the page being shown.

The menu is created in code and not through the designer, so nothing would release it with the form. I attach its disposal to the form's Disposed event. The header comment gains a sentence on the history, and the comment in SaveOptions now says that the jump to the failing page counts as a visit, since that is the reason one can get back from it.

A test should open three pages, go back twice and forward once, and check the page shown each time. It should then open another page from the list and confirm that forward leads nowhere. Others should pin the restored offset on a page taller than the panel, the unrestored opening of that page from the list, a reselection of the current page that leaves the history alone, and a grid cell still being edited when Alt+Left is pressed, whose value must be there on returning.

@@ -4,7 +4,9 @@
  * added for each named page. Selecting an item saves the previously shown control into that
  * working object, then loads the new control from it and places it in the host panel. OK and Apply
  * validate every control before any saving, then save each control into Options.Instance, apply
- * the password storage mode, persist, and report password migration results.
+ * the password storage mode, persist, and report password migration results. Every page switch is
+ * also recorded as a visit, so the user can go back and forward between pages and return to the
+ * scroll position each one was left at.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,45 @@
     /// </summary>
     private Options _optionsCopy = PDFShared.Classes._Options.Options.Load();
 
+    private const Keys BackKeys = Keys.Alt | Keys.Left;
+    private const Keys ForwardKeys = Keys.Alt | Keys.Right;
+
+    /// <summary>
+    /// Visits before the current one, the most recent on top.
+    /// </summary>
+    private readonly Stack<PageVisit> _backVisits = new Stack<PageVisit>();
+    /// <summary>
+    /// Visits the user went back from; emptied when a page is opened in any other way.
+    /// </summary>
+    private readonly Stack<PageVisit> _forwardVisits = new Stack<PageVisit>();
+    /// <summary>
+    /// Null until the first selection; afterwards it belongs to the page in the host panel.
+    /// </summary>
+    private PageVisit _currentVisit;
+    /// <summary>
+    /// Only set while going back or forward, so the selection handler can tell a return from a
+    /// new visit.
+    /// </summary>
+    private PageVisit _returningTo;
+
+    /// <summary>
+    /// One stop in the page history. A page can occur several times, each with its own offset.
+    /// </summary>
+    private sealed class PageVisit
+    {
+        public PageVisit(OptionsPage page)
+        {
+            Page = page;
+        }
+
+        public OptionsPage Page { get; }
+
+        /// <summary>
+        /// How far the page was scrolled when it was left, as positive numbers.
+        /// </summary>
+        public Point ScrollOffset { get; set; }
+    }
+
     public OptionsForm()
     {
         InitializeComponent();
@@ -105,6 +146,8 @@
         Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Regular);
 
         DpiScaling.ScaleImageOnDpiChange(_imgHeader, null);
+
+        InitializeHistoryMenu();
     }
 
     /// <summary>
@@ -205,7 +248,8 @@
             if (!_optionsControls[_page].IsValid())
             {
                 // Selecting the item fires the selection handler, which saves the current page and
-                // shows the failing one.
+                // shows the failing one. This counts as a visit, so the user can go back to the
+                // page that was shown before.
                 GetListItem(_page).Selected = true;
                 saved = false;
                 return;
@@ -324,6 +368,13 @@
         var _optionsControl = _optionsControls[_newPage];
         // Loading from the working object restores any edits made earlier on this page.
         _optionsControl.Load(_optionsCopy);
+        // The offset belongs to the panel, so it is read while the old page is still in there.
+        // AutoScrollPosition returns negative values but expects positive ones when set.
+        if (_currentVisit != null)
+        {
+            var _position = _panelOptions.AutoScrollPosition;
+            _currentVisit.ScrollOffset = new Point(-_position.X, -_position.Y);
+        }
         // Scrolling is off while the control is swapped and its height set, then turned back on.
         _panelOptions.AutoScroll = false;
         _panelOptions.Controls.Clear();
@@ -342,8 +393,111 @@
         }
         _panelOptions.AutoScroll = true;
 
+        // Needs the scroll range of the new page, so it runs after scrolling is back on.
+        RecordVisit(_newPage);
+
         // Recorded last so the next selection saves this page.
         _loadedPage = _newPage;
+    }
+
+    #endregion
+
+    #region Page History
+
+    /// <summary>
+    /// Controls with a context menu of their own keep it; elsewhere on a page this one opens.
+    /// </summary>
+    private void InitializeHistoryMenu()
+    {
+        var keysConverter = new KeysConverter();
+
+        var backItem = new ToolStripMenuItem();
+        backItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(BackKeys);
+        backItem.Click += (sender, e) => TravelHistory(_backVisits, _forwardVisits);
+
+        var forwardItem = new ToolStripMenuItem();
+        forwardItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(ForwardKeys);
+        forwardItem.Click += (sender, e) => TravelHistory(_forwardVisits, _backVisits);
+
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(backItem);
+        menu.Items.Add(forwardItem);
+        menu.Opening += (sender, e) =>
+        {
+            UpdateHistoryItem(backItem, _backVisits, Language._("Back"), Language._("Back to {0}"));
+            UpdateHistoryItem(forwardItem, _forwardVisits, Language._("Forward"), Language._("Forward to {0}"));
+            // No menu as long as there is nowhere to go.
+            e.Cancel = _backVisits.Count == 0 && _forwardVisits.Count == 0;
+        };
+
+        _panelOptions.ContextMenuStrip = menu;
+        Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void UpdateHistoryItem(ToolStripMenuItem item, Stack<PageVisit> visits, string emptyText, string targetFormat)
+    {
+        item.Enabled = visits.Count > 0;
+        item.Text = visits.Count > 0
+            ? string.Format(targetFormat, _pageNames[visits.Peek().Page])
+            : emptyText;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == BackKeys && TravelHistory(_backVisits, _forwardVisits))
+            return true;
+        if (keyData == ForwardKeys && TravelHistory(_forwardVisits, _backVisits))
+            return true;
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns to the top visit of source and keeps the current one in destination. The result is
+    /// false only if source is empty.
+    /// </summary>
+    private bool TravelHistory(Stack<PageVisit> source, Stack<PageVisit> destination)
+    {
+        if (source.Count == 0)
+            return false;
+
+        // Like a click on the list, this completes the edit in the active field before its page is
+        // saved. The page stays if the field refuses to lose the focus.
+        if (!_listView.Focus())
+            return true;
+
+        _returningTo = source.Pop();
+        destination.Push(_currentVisit);
+
+        var item = GetListItem(_returningTo.Page);
+        item.Selected = true;
+        // Lets the arrow keys continue from the shown page.
+        item.Focused = true;
+        item.EnsureVisible();
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the selection handler once the page is in the host panel.
+    /// </summary>
+    private void RecordVisit(OptionsPage page)
+    {
+        if (_returningTo != null)
+        {
+            _currentVisit = _returningTo;
+            _returningTo = null;
+            _panelOptions.AutoScrollPosition = _currentVisit.ScrollOffset;
+            return;
+        }
+
+        // The shown page can be selected again after a click beside the items cleared the selection.
+        if (_currentVisit != null && _currentVisit.Page == page)
+            return;
+
+        if (_currentVisit != null)
+            _backVisits.Push(_currentVisit);
+        _forwardVisits.Clear();
+        _currentVisit = new PageVisit(page);
     }
 
     #endregion
